The power monitor reports a misleading "display not required since" tick in two situations, which can make the panel dim when it should not. On the very first reading with the display bit clear, it reports tick 0, so the caller sees the whole uptime as idle and dims at once. A failed power query is treated as "display not required", so a run of failed queries while the display is in use starts the dim countdown. A failed query should keep the last known state. Before any good reading, and on the first clear reading, the idle time should start at the caller's current tick.

Today GetPowerInfo calls CallNtPowerInformation with SystemExecutionState and reads the result into `answer`. If the call fails, it logs the error and forces `answer` to 0. It then tests `(answer & 2) == 2`. When the bit is set it records `_PrevDisplayRequired = true` and returns the caller's tick. When the bit is clear it stores the current tick if `_PrevDisplayRequired` was true or if the stored tick is ahead of GetTickCount(), and returns `_PrevDisplayNotRequiredTime`. The dimming manager subtracts that return value from its own tick count and compares the gap with `DimmingIntervalTime - 500`. So the number this method returns decides how long the panel is considered idle.

The first problem is the start state. `_PrevDisplayRequired` starts false and `_PrevDisplayNotRequiredTime` starts at 0. If the first call sees the bit clear, neither branch that stores a tick runs, because `_PrevDisplayRequired` is false. The wrap check `_PrevDisplayNotRequiredTime > GetTickCount()` cannot fire with 0 either. The method returns 0. For a first call at tick 5000000 the caller computes 5000000 − 0, which is far beyond any dimming interval, so the panel dims on the first pass. The code only learns a real start time after it has once seen the bit set and then clear. Until then, a machine where nothing requests the display is reported as idle since boot.

The second problem is how failures are handled. The comment above the test says so directly: a failed query leaves `answer` at 0, which counts as clear. Suppose the bit is set at tick 1000 and the query starts failing at 2000. The method stores 2000 and returns it. If it keeps failing at 3000, 4000 and so on, it keeps returning 2000. Once the gap passes the dimming threshold, the caller dims even though the last real information said the display was required. A failed query tells us nothing about the display, yet the code invents a transition from it.

The fix has two parts. A failed query should not change the tracked state. When there is a known state, the method answers from it. When no query has ever succeeded, it should answer as if the display were required and return the caller's tick. That is the safe choice: it never causes a dim from information we don't have. Separately, the first good reading that shows the bit clear should set the baseline to the caller's tick, so idle time is measured from when the monitor first looked.

To know whether a state exists, I need one more field, `_HasKnownState`, set by the first good reading. I considered using `_PrevPowerRequired` for this, but it starts at 0 and a real state of 0 is valid, so it cannot tell "never read" from "read as 0". A separate bool is clearer.

I also want to move the query and its logging into a private helper, `QueryExecutionState`, that returns whether the call succeeded and hands back the state through an out parameter. GetPowerInfo then becomes a plain state machine: read or fall back, decide `displayRequired`, then update the tracked tick. The helper keeps the existing log texts, the `Marshal.GetLastWin32Error()` call and the rule of logging only when the value differs from `_PrevPowerRequired`, so the log output stays the same. One C# detail matters here. `Marshal.SizeOf` cannot read an unassigned out parameter, so the helper queries into an initialized local, as the current code does, and copies it out afterwards. I also name the bit with a constant, `DisplayRequiredFlag = 2`, so the test reads as what it means. Its value and meaning don't change.

In the clear branch, the condition that stores the baseline becomes `_PrevDisplayRequired || !_HasKnownState`. That covers both a real set-to-clear transition and the first reading. The branch also sets `_HasKnownState`. The set branch sets it too. The wrap check against GetTickCount stays as it is. It handles the tick counter wrapping while the bit stays clear, which is a different concern, and changing it would alter behaviour the caller may depend on.

Now the failure paths. With no known state, a failure returns `currentTickCnt` and leaves every field alone, so the next good reading still counts as the first. With a known state, `displayRequired` comes from `_PrevDisplayRequired`. If that is true, the method returns the current tick, as it did before the failure. If it is false, the method goes into the clear branch. The baseline is not set again, because `_PrevDisplayRequired` is false and the state is known, so it returns the stored tick and still gets the wrap guard.

Taking the examples again under the new lines. A first call at tick 5000000 with state 0 stores 5000000 and returns it, so the caller sees a gap of 0 and dims only after a real interval has passed. Bit set at 1000, then failures at 2000 and 3000: the method returns 2000 and then 3000, and the countdown never starts. The documented sequence is unchanged: set at 1000 returns 1000, clear at 2000 stores and returns 2000, still clear at 5000 returns 2000. The comment above the test shows this sequence and ends with the sentence about failed queries, so I rewrite that sentence to describe the new behaviour. The file header and the field summary also describe the state, and I update both to match.

Callers keep the same signature and the same meaning of the return value. The one visible difference is that they no longer get 0 on a first clear reading, and they no longer get a fake clear transition on a failure. That is what the task asks for.

A test should cover four cases: a first clear reading returns the tick passed in; a failure before any success returns the tick passed in and does not fix a baseline; failures after a set reading keep returning the current tick; and failures after a clear reading keep returning the stored tick. The set → clear → clear sequence from the comment should also still hold. Because the power call is a P/Invoke, such tests probably need a seam around the query, which this class does not have yet.

@@ -2,7 +2,8 @@
  * Reports, as a tick count, since when the system execution state has lacked bit 2, which the code
  * tracks as display-required. GetPowerInfo reads the state through CallNtPowerInformation. While
  * the bit is set, it returns the caller's tick; once the bit is clear, it returns the tick stored
- * when the bit was first seen clear.
+ * when the bit was first seen clear. The first clear reading counts from the caller's tick, and a
+ * failed query keeps the last known state (or counts as set before any query has succeeded).
  */
 namespace PanelManager
 {
@@ -12,14 +13,16 @@
     class PowerRequiredMonitor
     {
         private const int SystemExecutionState = 16;
+        private const uint DisplayRequiredFlag = 2;
 
         /// <summary>
-        /// These hold whether the bit was set at the last call, the tick at which it was first seen
-        /// clear, and the last logged state.
+        /// These hold whether the bit was set at the last known state, the tick at which it was first
+        /// seen clear, the last logged state, and whether any query has succeeded yet.
         /// </summary>
         private bool _PrevDisplayRequired;
         private uint _PrevDisplayNotRequiredTime;
         private uint _PrevPowerRequired;
+        private bool _HasKnownState;
 
         private static PowerRequiredMonitor _instance = null;
         public static PowerRequiredMonitor Instance
@@ -51,41 +54,66 @@
         }
 
         /// <summary>
-        /// Get current system power information( event = display, system, traditional )
+        /// Read the system execution state. Returns false, and logs, when the query fails.
         /// </summary>
-        public uint GetPowerInfo(uint currentTickCnt)
+        private bool QueryExecutionState(out uint state)
         {
             uint answer = 0;
             if (CallNtPowerInformation(SystemExecutionState, new IntPtr(0), 0, out answer, (uint)Marshal.SizeOf(answer)) != 0)
             {
 
                 Marshal.GetLastWin32Error();
-                answer = 0;
+                state = 0;
                 LogManagerNameSpace.LogManager.Instance.Log("PowerRequiredMonitor - Error while CallNtPowerInformation");
+                return false;
+            }
+
+            if (_PrevPowerRequired != answer)
+            {
+                LogManagerNameSpace.LogManager.Instance.Log("PowerRequiredMonitor - EventCode = " + answer);
+                _PrevPowerRequired = answer;
+            }
+            state = answer;
+            return true;
+        }
+
+        /// <summary>
+        /// Get current system power information( event = display, system, traditional )
+        /// </summary>
+        public uint GetPowerInfo(uint currentTickCnt)
+        {
+            uint answer;
+            bool displayRequired;
+            if (QueryExecutionState(out answer))
+            {
+                displayRequired = (answer & DisplayRequiredFlag) == DisplayRequiredFlag;
+            }
+            else if (_HasKnownState)
+            {
+                displayRequired = _PrevDisplayRequired;
             }
             else
             {
-                if (_PrevPowerRequired != answer)
-                {
-                    LogManagerNameSpace.LogManager.Instance.Log("PowerRequiredMonitor - EventCode = " + answer);
-                    _PrevPowerRequired = answer;
-                }
+                return currentTickCnt;
             }
 
             // Example: the bit set at tick 1000 returns 1000; clear at 2000 stores and returns
-            // 2000; still clear at 5000 returns 2000. A failed query leaves answer at 0, which
-            // counts as clear.
-            if ((answer & 2) == 2)
+            // 2000; still clear at 5000 returns 2000. A failed query keeps the last known state;
+            // before any successful query it returns the caller's tick. The first clear reading
+            // stores the caller's tick.
+            if (displayRequired)
             {
                 _PrevDisplayRequired = true;
+                _HasKnownState = true;
                 return currentTickCnt;
             }
             else
             {
-                if (_PrevDisplayRequired)
+                if (_PrevDisplayRequired || !_HasKnownState)
                 {
                     _PrevDisplayNotRequiredTime = currentTickCnt;
                     _PrevDisplayRequired = false;
+                    _HasKnownState = true;
                 }
                 else if (_PrevDisplayNotRequiredTime > GetTickCount())
                 {
